The builder only accepts statistics that have already been counted. Every caller that holds raw per-item results has to group and count statuses by hand before it can make a retrieval or analysis statistic or a status report, and each one may do it a little differently. The builder should be able to take the raw folder and file retrieval statuses and the raw analysis type/status pairs and produce the counted statistics and the full report itself. Every record should still pass the existing checks, and the current entry points should behave exactly as they do now.

Today the builder has three `Build` overloads. One takes three finished sequences of statistics and stores them on an `AnalysisStatusReport` after a null check on each. The other two create a single `RetrievalStatistic` or `AnalysisStatistic` from a status, an optional type and a total. The records' constructors are internal, so outside the assembly every count has to arrive as a ready-made `total`. Each caller that works from individual folders, files or analysis results has to do its own tally before it can call the builder.

That is the gap I want to close. A `RetrievalStatistic` is described as pairing a status with "the number of items that have it". Counting those items is part of that job, and it belongs next to the code that creates the record, not spread across callers. I want two counting entry points and a report entry point built on them. The first turns a sequence of `RetrievalStatus` values into one statistic per distinct status. The second turns a sequence of type/status pairs into one `AnalysisStatistic` per distinct combination. The third takes raw folder statuses, raw file statuses and raw analysis pairs and returns a finished report.

I give these new names instead of more `Build` overloads. A fourth `Build` that takes three sequences would differ from the existing one only in element types. A call such as `Build(null, null, null)` compiles today and fails in the guard at run time. With a second three-sequence overload it would stop compiling as ambiguous. Separate names keep every current call site resolving to the same method. The summaries also make clear which methods count and which only wrap.

The counting is a `GroupBy` on the status, or on an anonymous pair of type and status, followed by a `Select` that calls the existing `Build` with the key and `group.Count()`. Routing each group through the existing `Build` is the point. The `Guard.ArgumentNotGreaterThanZero` check on the status's integer value and the null check on `type` then apply to tallied statistics exactly as they apply to hand-built ones. A status whose integer value is not greater than zero is rejected the same way in both paths, and so is a pair whose type is null. Writing a second set of checks inline would let the two paths drift apart.

The total guard can never fire from the counting path. Every group has at least one member, so `group.Count()` is always one or more. The only guard that can reject a counted group is the status guard, plus the type guard for analysis results. A null type forms its own group without trouble, because anonymous-type equality compares members with the default comparer, which accepts nulls. The guard inside `Build` then reports it under the name "type".

For the analysis pairs I use `KeyValuePair<AnalysisType, AnalysisStatus>`, with the type as key and the status as value. It needs nothing beyond the generic collections namespace the file already imports. It also reads naturally when a caller has a map or a projection of results. Grouping uses whatever equality `AnalysisType` defines. Two pairs whose types compare equal, with the same status, merge into one statistic with their combined total. Two types that do not compare equal stay separate even if they look alike. The summary says this.

Ordering matters for anyone rendering the report. `GroupBy` yields groups in the order each key first appears in the source. So the output lists statuses in first-seen order, and the doc comment promises that rather than a sorted order. I call `ToList()` and return `IList<...>`. That makes every guard run during the call, not later when the report is enumerated. It also means the report holds a stable list that cannot change if the caller's source sequence is lazy or reused. The report's properties are `IEnumerable<RetrievalStatistic>` and `IEnumerable<AnalysisStatistic>`, so the lists assign to them directly. The report entry point passes the three counted lists through the existing three-sequence `Build`. The report is therefore assembled in one place, and its null checks still run, though they can no longer fail at that point.

In the report entry point I null-check each raw sequence under its own parameter name before counting. The counting methods check their input too, but they would report the name "statuses" or "results". The caller should be told which of the three arguments was null. An empty sequence is not an error: it yields an empty list. A report built from no folders then has an empty, non-null folder statistics sequence, which is the same as what a caller gets today by passing an empty list.

Take a folder status sequence holding s1, s2, s1, s1, where s1 and s2 are statuses whose integer values are above zero. At present a caller has to count them and call `Build(s1, 3)` and `Build(s2, 1)` itself. With the new counting method the same sequence gives two statistics, s1 with total 3 and s2 with total 1, in that order. A second example: the analysis pairs (t, a), (t, a), (u, a) give (t, a, 2) followed by (u, a, 1), provided t and u do not compare equal. If any of those statuses has an integer value of zero, the whole call fails in the existing status guard, as `Build(status, 1)` would today. The exception type is probably whatever `Guard` throws for that check, and no partial list is returned.

Beyond the new methods, the file needs `using System.Linq`. The header comment says the `Build` overloads are how the records get created and that each runs its guards first. That stays true only if it mentions the counting methods and says they go through `Build`, so I extend it. I also give the builder class a summary, which it lacks, so that the difference between wrapping counted statistics and counting raw results is documented where callers look first. The existing overloads, their guards, their parameter names and the report they build stay exactly as they are.

Tests should pin down several cases. Repeated statuses must be counted correctly. The first-seen order must hold. An empty input must give an empty list, and a null input must be rejected with the right parameter name at both levels. A pair with a null type must be rejected, and so must a status whose integer value is not above zero. Identical type/status pairs must merge into one statistic. The report built from raw statuses must expose exactly the counted lists, with totals that add up to the input length.

@@ -1,11 +1,14 @@
 /*
  * Defines the RetrievalStatistic and AnalysisStatistic count records, and
  * AnalysisStatusReportBuilder, which groups them into an AnalysisStatusReport. The records have
- * internal constructors, so outside this assembly the Build overloads are how they get created.
- * Each overload runs its Guard checks before it constructs anything.
+ * internal constructors, so outside this assembly the Build overloads, and the counting methods
+ * that call them, are how they get created. Each overload runs its Guard checks before it
+ * constructs anything. The builder can also tally raw per-item statuses into these records, so
+ * callers do not have to count them by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CydeTec.Core;
 
 namespace CydeTec.Model.Analysis
@@ -56,6 +59,10 @@
 
 namespace CydeTec.Model.Analysis
 {
+    /// <summary>
+    /// Creates statistics and status reports, either from totals that are already counted or by
+    /// counting raw per-item statuses.
+    /// </summary>
     public static class AnalysisStatusReportBuilder
     {
         /// <summary>
@@ -76,6 +83,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds a report from raw per-item results rather than from pre-counted statistics. Each
+        /// sequence is checked for null, tallied with the counting methods below, and the counted
+        /// lists are stored on the report.
+        /// </summary>
+        public static AnalysisStatusReport BuildFromStatuses(IEnumerable<RetrievalStatus> folderStatuses,
+            IEnumerable<RetrievalStatus> fileStatuses,
+            IEnumerable<KeyValuePair<AnalysisType, AnalysisStatus>> analysisResults)
+        {
+            Guard.ArgumentNull(folderStatuses, "folderStatuses");
+            Guard.ArgumentNull(fileStatuses, "fileStatuses");
+            Guard.ArgumentNull(analysisResults, "analysisResults");
+
+            return Build(CountRetrievalStatuses(folderStatuses), CountRetrievalStatuses(fileStatuses),
+                CountAnalysisResults(analysisResults));
+        }
+
         public static RetrievalStatistic Build(RetrievalStatus status, int total)
         {
             // The status enum is cast to its int value so that it goes through the same guard as
@@ -88,6 +112,22 @@
                 Status = status,
                 Total = total
             };
+        }
+
+        /// <summary>
+        /// Counts how many times each RetrievalStatus occurs in <paramref name="statuses"/> and
+        /// returns one statistic per distinct status, in the order each status first appears. Every
+        /// statistic goes through <see cref="Build(RetrievalStatus, int)"/>, so the same guards apply.
+        /// The result is a fully evaluated list; an empty input gives an empty list.
+        /// </summary>
+        public static IList<RetrievalStatistic> CountRetrievalStatuses(IEnumerable<RetrievalStatus> statuses)
+        {
+            Guard.ArgumentNull(statuses, "statuses");
+
+            return statuses
+                .GroupBy(status => status)
+                .Select(group => Build(group.Key, group.Count()))
+                .ToList();
         }
 
         public static AnalysisStatistic Build(AnalysisType type, AnalysisStatus status, int total)
@@ -105,5 +145,23 @@
                 Total = total
             };
         }
+
+        /// <summary>
+        /// Counts each distinct combination of analysis type (the key) and analysis status (the
+        /// value) in <paramref name="results"/> and returns one statistic per combination, in the
+        /// order each combination first appears. Types are compared with their own equality. Every
+        /// statistic goes through <see cref="Build(AnalysisType, AnalysisStatus, int)"/>, so the
+        /// same guards apply. The result is a fully evaluated list; an empty input gives an empty list.
+        /// </summary>
+        public static IList<AnalysisStatistic> CountAnalysisResults(
+            IEnumerable<KeyValuePair<AnalysisType, AnalysisStatus>> results)
+        {
+            Guard.ArgumentNull(results, "results");
+
+            return results
+                .GroupBy(result => new { Type = result.Key, Status = result.Value })
+                .Select(group => Build(group.Key.Type, group.Key.Status, group.Count()))
+                .ToList();
+        }
     }
 }
